When a sync cannot find out whether a cached package is current, or cannot fetch a newer one, the package is still recorded as freshly refreshed. A timeout, a dropped connection, a rejected token or a server error during the check or the download therefore postpones the next attempt by 12 hours, and users keep an outdated package although the server may be reachable again minutes later. Such a package should keep its previous refresh time and be tried again on the next sync. A package the server reports as not found should still count as checked, as it does today.

The refresh time in the registry decides whether a package is looked at. The comment on CacheFile says nothing runs while the cached copy exists and its refresh time is under 12 hours old, and that a failed run is retried on the next sync. The second half of that promise does not hold for the commonest failures, those that come from the network.

There are two leaks. The first is IsRemoteFileNewer. It starts with ret as false, sends a HEAD request, and on any exception logs "HEAD file check error" and returns that same false. So "the server says your copy is current" and "I could not reach the server" come back as one value. CacheFile skips the download block in both cases, downloadFlagError and copyTempToCacheFlagError stay clear, and if the recovery step was fine too, SetLastRefreshDateTime runs.

The second leak is the WebException handler in DownloadFileToTemp. A 404 goes to the debug log and everything else to the error log, but neither branch touches errorFlag. Only the general handler below it does. Since a failed DownloadFile call normally surfaces as a WebException, the flag misses exactly the failures it ought to report, and the method's own comment admits that only a non-web exception sets it.

Take a cached package last written on 1 March, whose stored refresh time is yesterday at 09:00, and a sync today at 10:00 while the server does not respond. Under the present lines GetResponse throws, the error is logged, ret is false, no download is tried, and 10:00 today is stored. A sync at 10:30 then finds a refresh time half an hour old and does nothing, and that goes on until the evening. Under the new lines the state stays Unknown, the stored time remains yesterday at 09:00, and the 10:30 sync asks again.

For the second leak, suppose HEAD answers 200 with a Last-Modified of 5 March against the same local file. The present method returns true and the download starts, but the GET gets a 503. The status is not NotFound, so the handler logs "Download file error:" and leaves errorFlag false. CacheFile then stores the current time even though it has just learnt that a newer package exists. With the new lines errorFlag becomes true in that branch, and the refresh time is left alone.

For the check I want the method to say which answer it got, not just yes or no. I considered keeping the boolean and adding an out flag, as the neighbouring methods do. That would leave three meanings spread over two booleans, with a combination, newer and failed, that makes no sense. A small private enum, RemoteFileState, with Unknown, NotOnServer, NotNewer and Newer, says it directly, and starting from Unknown means that a path which forgets to decide counts as a failure rather than as a success.

The out parameter remoteFileDateTime can go at the same time. The method fills it, but the call in CacheFile only declares it and the lines that follow never read it. Its initial value of DateTime.Now is also misleading, because it looks like a server date when no server was asked. As the method is private and its result changes type, I rename it to GetRemoteFileState so that the name fits what it returns.

The 404 needs deliberate treatment. In the HEAD request it arrives as an exception like any other failure, yet it is a real answer: the server is up and does not have this package. Today it ends with the refresh time being stored, and DownloadFileToTemp likewise treats it as harmless. If I made every exception a failure, a package the server no longer offers would be asked for on every single sync. So 404 maps to NotOnServer, which neither downloads nor blocks the refresh time.

Both places now have to recognise a 404, so the test moves into one helper, IsNotFound, which takes the exception and looks for an HttpWebResponse with status NotFound. A timeout or a failed name lookup has no such response, and the helper answers false for it. That matches the existing null check on statusCode in the download handler. The log texts and levels of both existing handlers stay as they are, including the error entry for a 404 on HEAD.

One more case sits between the others. HEAD can complete without an exception and still not be 200, for instance 204. The present expression gives false there and the package counts as refreshed. Such an answer says nothing about which version the server has, so I leave the state at Unknown and let the next sync retry. This is rare, but the comparison of dates is only meaningful for a 200, and the new condition makes that explicit.

The missing local file keeps its shortcut: no HEAD request is sent, the state is Newer, and the download goes ahead. If that download fails with a web error other than a 404, the refresh time is now left untouched as well. That makes little practical difference, since the comment on CacheFile makes skipping depend on the cached copy existing, so a missing copy is presumably tried every time anyway. It does keep the stored values honest.

The cost is more traffic while something is wrong. A server that rejects the token, or one that does not support HEAD at all, is asked once per package on every sync instead of about twice a day. The agent's download service calls CacheManager.CacheFiles with its REST service as a plain statement, so no result changes for it. How often it does so I still have to check, but one HEAD request per package should be tolerable.

In CacheFile the final condition gains a check flag derived from the Unknown state, next to the three it has. The recovery flag keeps its present weight, so a failed recovery still blocks the refresh time as before. When the condition fails I write a debug line naming the package, since otherwise an unchanged refresh time is hard to explain from the log. The comments on the registry key, the two helper methods and the file header have to describe the new rule.

A test would need a small local HTTP listener and an old refresh time in the registry. It should pin down that the stored value is unchanged after a HEAD that answers 503, after one that never gets a response, and after a HEAD with a later Last-Modified followed by a GET that answers 503. It should also pin down that the value does move forward when HEAD answers 200 with an older date, and when it answers 404. The last two guard against overcorrecting, which would turn every sync into a full round of checks.

@@ -3,7 +3,8 @@
  * back later through GetCachedData. CacheFiles drives one sync: signed zip packages are refreshed
  * by comparing HTTP Last-Modified dates and are staged through a ".download" temp file, while JSON
  * data files and one REST result are refreshed once they are older than 12 hours. The current-user
- * registry holds each package's last refresh time and the host of the last synced server.
+ * registry holds each package's last refresh time and the host of the last synced server. A package
+ * whose check or download fails keeps its old refresh time, so the next sync tries it again.
  * GetCachedData and IsCachedFile build names from that stored host, so they find only files
  * written by a sync against the same server. CacheFiles logs failures instead of throwing them.
  */
@@ -47,7 +48,9 @@
         private const string PATH_DELIMITER = "/";
         /// <summary>
         /// Holds one value per package file name, each the culture-formatted time of its last
-        /// successful refresh.
+        /// successful refresh. A refresh is successful when the server gave a definite answer for
+        /// the package and every step that followed from it went through. Otherwise the value is
+        /// left as it was.
         /// </summary>
         private const string rootKey = @"Software\daldaTia\Work\10.0\Client\Office\WebCache\LastFileSynchTime";
         /// <summary>
@@ -230,20 +233,43 @@
         }
 
         /// <summary>
-        /// Returns true without a request when the local file is missing. Otherwise it sends a HEAD
-        /// request and returns true only for status 200 with a Last-Modified later than the local
-        /// write time. Request errors are logged and give false, so the existing copy is kept.
-        /// </summary>
-        private static bool IsRemoteFileNewer(string uri, string localFilePath, string token, out DateTime remoteFileDateTime)
-        {
-            bool ret = false;
-            remoteFileDateTime = DateTime.Now;
+        /// What is known about the server's copy of a package compared with the local one.
+        /// </summary>
+        private enum RemoteFileState
+        {
+            /// <summary>
+            /// The request failed, or its status was neither 200 nor 404, so nothing is known.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The server answered 404: there is nothing to download.
+            /// </summary>
+            NotOnServer,
+            /// <summary>
+            /// The server's copy is no later than the local one.
+            /// </summary>
+            NotNewer,
+            /// <summary>
+            /// The server's copy is later, or there is no local copy to compare with.
+            /// </summary>
+            Newer
+        }
+
+        /// <summary>
+        /// Returns Newer without a request when the local file is missing. Otherwise it sends a HEAD
+        /// request and, for status 200, compares Last-Modified with the local write time. Request
+        /// errors are logged; a 404 gives NotOnServer and every other error gives Unknown, so the
+        /// caller can tell a current copy from a check that did not succeed.
+        /// </summary>
+        private static RemoteFileState GetRemoteFileState(string uri, string localFilePath, string token)
+        {
+            RemoteFileState state = RemoteFileState.Unknown;
             WebResponse response = null;
             HttpWebResponse hwr = null;
 
             if (!File.Exists(localFilePath))
             {
-                ret = true;
+                state = RemoteFileState.Newer;
             }
             else
             {
@@ -257,12 +283,22 @@
                     request.Proxy = imWebRequest.GetSystemWebProxy();
                     response = request.GetResponse();
                     hwr = (HttpWebResponse)response;
-                    remoteFileDateTime = hwr.LastModified;
-                    ret = HttpStatusCode.OK == hwr.StatusCode && DateTime.Compare(hwr.LastModified, localFile.LastWriteTime) > 0;
+                    // Last-Modified only describes the package when the status is 200; any other
+                    // status leaves the state unknown.
+                    if (HttpStatusCode.OK == hwr.StatusCode)
+                    {
+                        bool isNewer = DateTime.Compare(hwr.LastModified, localFile.LastWriteTime) > 0;
+                        state = isNewer ? RemoteFileState.Newer : RemoteFileState.NotNewer;
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Error("HEAD file check error", e);
+                    if (IsNotFound(e))
+                    {
+                        // a definite answer, unlike a timeout or a server error
+                        state = RemoteFileState.NotOnServer;
+                    }
                 }
                 finally
                 {
@@ -270,7 +306,18 @@
                     TryDispose(hwr);
                 }
             }
-            return ret;
+            return state;
+        }
+
+        /// <summary>
+        /// True only when the server itself answered 404. Failures without a response, such as a
+        /// timeout or a failed name lookup, give false.
+        /// </summary>
+        private static bool IsNotFound(Exception e)
+        {
+            WebException webException = e as WebException;
+            HttpWebResponse response = webException?.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
         }
 
         /// <summary>
@@ -296,8 +343,9 @@
         /// <summary>
         /// Replaces any earlier temp file with a fresh download. The file's write time is then set
         /// to the server's Last-Modified, so later newer-than comparisons measure server dates
-        /// rather than download time. A 404 is logged at debug level and other web errors are
-        /// logged. Only a non-web exception sets errorFlag.
+        /// rather than download time. A 404 is logged at debug level and leaves errorFlag false,
+        /// because there is nothing to fetch. Any other failure, web or not, is logged as an error
+        /// and sets errorFlag.
         /// </summary>
         private static void DownloadFileToTemp(string uri, string tempFile, string token, out bool errorFlag)
         {
@@ -319,15 +367,14 @@
             }
             catch (WebException ex)
             {
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                HttpStatusCode? statusCode = response?.StatusCode;
-                if (statusCode != null && statusCode == HttpStatusCode.NotFound)
+                if (IsNotFound(ex))
                 {
                     Log.Debug("download path not exist on server - " + uri);
                 }
                 else
                 {
                     Log.Error("Download file error:", ex);
+                    errorFlag = true;
                 }
             }
             catch (Exception e)
@@ -357,8 +404,9 @@
         /// <summary>
         /// Handles one package, named by the last segment of its URL. Nothing runs while the cached
         /// copy exists and its registry refresh time is under 12 hours old. The refresh time is
-        /// rewritten only when the recovery, download and move steps all report no error. A failed
-        /// run is therefore retried on the next sync.
+        /// rewritten only when the check got a definite answer and the recovery, download and move
+        /// steps all report no error. A 404 is a definite answer; a timeout, a rejected token or a
+        /// server error is not. A failed run is therefore retried on the next sync.
         /// </summary>
         private static void CacheFile(string basePath, string url, string token)
         {
@@ -378,16 +426,24 @@
                     // check which one is newer between cachefile and downloadfile
                     string localFile = FileUtils.IsSourceFileNewer(tempFile, cacheFile) ? tempFile : cacheFile;
                     string uri = basePath.TrimEnd(slashes) + "/" + url;
-                    if (IsRemoteFileNewer(uri, localFile, token, out DateTime remoteFileDateTime))
+                    RemoteFileState remoteState = GetRemoteFileState(uri, localFile, token);
+                    // without an answer from the server the cached copy may be out of date
+                    bool checkFlagError = remoteState == RemoteFileState.Unknown;
+                    if (remoteState == RemoteFileState.Newer)
                     {
                         DownloadFileToTemp(uri, tempFile, token, out downloadFlagError);
                         TryCopyTempToCacheIfNewer(tempFile, cacheFile, out copyTempToCacheFlagError);
                     }
 
-                    if (!tryCopyFlagError && !downloadFlagError && !copyTempToCacheFlagError)
-                    {
-                        // After attempts at updated cache file, save new lastsynctime
+                    if (!tryCopyFlagError && !checkFlagError && !downloadFlagError && !copyTempToCacheFlagError)
+                    {
+                        // The cached file is as current as the server allows, save new lastsynctime
                         SetLastRefreshDateTime(filename);
+                    }
+                    else
+                    {
+                        // Keep the old lastsynctime so that the next sync tries again
+                        Log.Debug(string.Format("CacheFile: {0} not refreshed, retry on next sync", filename));
                     }
                 }
                 catch (Exception e)
